When a part's strength is estimated from its smallest area value, the conclusion says only that the minimum was used, or gives the bare out-of-range text. An inspector cannot tell which test area decided the result, whether areas fell outside the curve's range and on which side, or whether there were simply too few areas. Offer an opt-in setting on this specification that adds those facts to minimum-based conclusions, in Chinese like the existing text. It is off by default, leaving current conclusions exactly as they are, and is not stored with a saved specification. Numeric results must not change.

A part estimated from its minimum gets one of three conclusions today. If the smallest area strength is STRENGTH_MIN_MASK it gets _minConclusion, if it is STRENGTH_MAX_MASK it gets _maxConclusion, and otherwise it gets the estimate followed by 按最小值推定. None of these says why the minimum was used or where it came from, and these are the first two questions anyone reading a weak result will ask.

The information exists while the areas are being scored, but it is thrown away. The loop folds both masks into one hasMask flag, so after it ends nobody can say whether one area or nine were out of range, or whether they were above or below. The running minimum keeps its value in minVal but not the index of the area that supplied it. Any improvement to the text therefore has to start in the loop.

There are two routes to a minimum-based conclusion. One zeroes both PartSD and PartAve, and is evidently where hasMask leads. The other is taken when areaCount is below 10, and zeroes only PartSD. Both hold the same nested choice of text, character for character. Adding the new wording in each would mean keeping two longer copies in step, so I move the choice into one private method, GetMinBasedConclusion, and call it from both.

I make the detail an option and not the new normal wording. Conclusions probably end up in reports and on screen, and something downstream may be laid out for the short text. A boolean property, ShowMinBasis, that starts false lets a caller ask for the longer form. The program creates this specification in ProjectForm with a plain new CQ2006Spec() and adds it to Specs; that line still compiles and still gets the short conclusions.

The class carries the Serializable attribute, so a new instance field would normally become part of whatever is saved. An ordinary field can make older saved data fail to load under the binary formatter, and it alters what gets written. I mark the backing field NonSerialized, which lives in System and so needs no further import. The price is that a specification restored from storage has the option off and the caller sets it again. For a display preference I find that the right trade, and the property's comment says so.

If some code clones specifications by serializing them, the clone also loses the setting. Whether that happens still has to be checked, but the result would only be today's wording, never a wrong number. That is a mild way to fail.

In the loop I split the combined mask test in two. A value equal to STRENGTH_MAX_MASK sets hasMask and raises aboveCount; otherwise a value equal to STRENGTH_MIN_MASK sets hasMask and raises belowCount. The flag ends up true in exactly the cases it does now. The sum, the sum of squares and the minimum are accumulated as before, and the only addition there is minIndex, recorded when minVal is lowered.

Because the comparison is a strict less-than, two areas tied for the minimum report the earlier one. I think naming the first is fine, since the estimate is the same either way, and a list of ties would make the sentence long for little gain. The number shown is minIndex plus one, because people count areas from one while the loop counts from zero.

A masked minimum needs different treatment. A mask is a marker and not a measured strength, so calling some area the weakest would suggest a comparison that was never made: several areas below the range are indistinguishable. In that case the method leaves out the area number and gives only the counts after the out-of-range text. That still separates one bad area in a set from a set that is entirely out of range, which the present string cannot do.

Take a part of twelve areas where the fourth is above the curve's range and the seventh is the weakest at 27.3, assuming the upper mask is numerically larger than 27.3. Today the conclusion is 推定值=27.3(MPa), 按最小值推定. With the option on it continues with 最小值测区=7, 测区数=12, 超上限测区数=1, 超下限测区数=0, so the reader sees that a single area above the range ruled out the statistical estimate. With the option off the text is the same as now.

Now take eight areas, all in range, with the third weakest at 24.6. The present text is 推定值=24.6(MPa), 按最小值推定, which looks just like the previous case apart from the number. With the option on it goes on with 最小值测区=3, 测区数=8(少于10个). When no area is masked, the only remaining reason for using the minimum is the count below ten, so the method can state it without being passed a separate reason. The figure ten in that text has to follow the threshold in CalPartVal, and I note this in a comment beside it.

A part can have both too few areas and a masked one. The method then prints the out-of-range counts, and since 测区数 is always included, a reader can still see that the set is small. I prefer that to stacking two explanations. The method keeps the present precedence too: it tests the lower mask first, then the upper, then formats the value.

I consider adding the new facts as properties on the part instead, but that would widen CPartData for the sake of one specification's sentence. I also consider rebuilding the details afterwards from the areas, which would repeat the mask comparison outside the place that already makes it. Counting in the loop costs two integers and an index, and keeps the facts next to the test that produces them.

A test should first pin the default: with ShowMinBasis untouched, a short part, a partly masked part and a part whose minimum is a mask each give exactly the present strings. Then, with it on, the same three parts should show the right area number, the right counts on each side, and no area number for the masked minimum. A tie should name the earlier area. PartStren and PartMin should be equal with the option on and off, and a serialization round trip should bring the option back as false.

@@ -5,7 +5,9 @@
  * carbonation is applied, and scores every area through the base CalAreaVal. The running sum, sum
  * of squares and minimum of the area strengths give either a minimum-based estimate or the mean
  * minus 1.645 standard deviations. Rounding follows the inherited _isResultModify and
- * _isResultModify2 flags.
+ * _isResultModify2 flags. With ShowMinBasis on, a minimum-based conclusion also tells which area
+ * was the weakest, how many areas fell outside the curve's range, or that there were too few
+ * areas for the statistical estimate.
  */
 namespace DataProcessModule
 {
@@ -15,6 +17,28 @@
     [Serializable]
     public class CQ2006Spec : CSpecification
     {
+        // Kept out of serialization so that saved specifications keep their present layout. A
+        // restored specification therefore starts with the option off.
+        [NonSerialized]
+        private bool _showMinBasis;
+
+        /// <summary>
+        /// When true, a conclusion estimated from the smallest area strength also states what the
+        /// estimate rests on. It is false by default, which gives the short conclusion, and it is
+        /// not saved with the specification. No numeric result depends on it.
+        /// </summary>
+        public bool ShowMinBasis
+        {
+            get
+            {
+                return this._showMinBasis;
+            }
+            set
+            {
+                this._showMinBasis = value;
+            }
+        }
+
         /// <summary>
         /// The base constructor has already set the default conclusion strings and flags. Only the
         /// identity strings change here, and the curve list is emptied so the specification holds
@@ -26,6 +50,50 @@
             this._markName = "重庆市标准：DBJ50—057—2006";
             this._name = "回弹法检测混凝土抗压强度技术规程";
             this.CurveTablses.Clear();
+        }
+
+        /// <summary>
+        /// Builds the conclusion of a part that is estimated from its smallest area strength.
+        /// minIndex is the zero-based index of that area; aboveCount and belowCount are the numbers
+        /// of areas above and below the range of the curve.
+        /// </summary>
+        private string GetMinBasedConclusion(double minVal, int minIndex, int areaCount, int aboveCount, int belowCount)
+        {
+            string conclusion;
+            bool isMinMasked = true;
+            if (minVal == CCurveTable.STRENGTH_MIN_MASK)
+            {
+                conclusion = this._minConclusion;
+            }
+            else if (minVal == CCurveTable.STRENGTH_MAX_MASK)
+            {
+                conclusion = this._maxConclusion;
+            }
+            else
+            {
+                isMinMasked = false;
+                conclusion = string.Format("推定值={0:N1}(MPa), 按最小值推定", minVal);
+            }
+            if (!this._showMinBasis)
+            {
+                return conclusion;
+            }
+            // A mask is no measured strength, so a masked minimum does not single out one area.
+            if (!isMinMasked)
+            {
+                conclusion += string.Format(", 最小值测区={0}", minIndex + 1);
+            }
+            if ((aboveCount + belowCount) > 0)
+            {
+                conclusion += string.Format(", 测区数={0}, 超上限测区数={1}, 超下限测区数={2}", areaCount, aboveCount, belowCount);
+            }
+            else
+            {
+                // Without masked areas the minimum is used only when there are fewer than ten
+                // areas; the number in the text must follow that limit in CalPartVal.
+                conclusion += string.Format(", 测区数={0}(少于10个)", areaCount);
+            }
+            return conclusion;
         }
 
         /// <summary>
@@ -58,6 +126,9 @@
             double part_ave = 0.0;
             double part_stren = 0.0;
             bool hasMask = false;
+            int minIndex = 0;
+            int aboveCount = 0;
+            int belowCount = 0;
             int areaCount = part.AreaCount;
             if (areaCount >= 1)
             {
@@ -72,15 +143,23 @@
                     val = area.AreaStrengthHS;
                     // Exact equality works here because out-of-range areas store the mask constant
                     // itself as AreaStrengthHS.
-                    if ((val == CCurveTable.STRENGTH_MAX_MASK) || (val == CCurveTable.STRENGTH_MIN_MASK))
+                    if (val == CCurveTable.STRENGTH_MAX_MASK)
                     {
                         hasMask = true;
+                        aboveCount++;
+                    }
+                    else if (val == CCurveTable.STRENGTH_MIN_MASK)
+                    {
+                        hasMask = true;
+                        belowCount++;
                     }
                     ave += val;
                     squareSum += val * val;
+                    // Of several equal minima the first area is the one remembered.
                     if (val < minVal)
                     {
                         minVal = val;
+                        minIndex = i;
                     }
                 }
                 // When the part is not effective, the area strengths are still computed, but no
@@ -95,21 +174,7 @@
                         part.PartAve = 0.0;
                         part.PartStren = minVal;
                         part.PartMin = minVal;
-                        if ((minVal == CCurveTable.STRENGTH_MAX_MASK) || (minVal == CCurveTable.STRENGTH_MIN_MASK))
-                        {
-                            if (minVal == CCurveTable.STRENGTH_MIN_MASK)
-                            {
-                                part.PartConclusion = this._minConclusion;
-                            }
-                            else
-                            {
-                                part.PartConclusion = this._maxConclusion;
-                            }
-                        }
-                        else
-                        {
-                            part.PartConclusion = string.Format("推定值={0:N1}(MPa), 按最小值推定", minVal);
-                        }
+                        part.PartConclusion = this.GetMinBasedConclusion(minVal, minIndex, areaCount, aboveCount, belowCount);
                     }
                     else
                     {
@@ -129,21 +194,7 @@
                         {
                             part.PartSD = 0.0;
                             part.PartStren = minVal;
-                            if ((minVal == CCurveTable.STRENGTH_MAX_MASK) || (minVal == CCurveTable.STRENGTH_MIN_MASK))
-                            {
-                                if (minVal == CCurveTable.STRENGTH_MIN_MASK)
-                                {
-                                    part.PartConclusion = this._minConclusion;
-                                }
-                                else
-                                {
-                                    part.PartConclusion = this._maxConclusion;
-                                }
-                            }
-                            else
-                            {
-                                part.PartConclusion = string.Format("推定值={0:N1}(MPa), 按最小值推定", minVal);
-                            }
+                            part.PartConclusion = this.GetMinBasedConclusion(minVal, minIndex, areaCount, aboveCount, belowCount);
                         }
                         else
                         {
